The notification poller tests cover the basic alert, gifts, the signed-out case, suppression, a server failure and title fallbacks, but they mostly exercise the foreground banner. Nothing checks that a comment alert in the background opens the feedback page, that suppressed or failed polls show no system toast, or that an alerted item is not alerted again. Nothing covers several items arriving in one poll, or a block that has already expired. Nothing checks that two accounts keep separate saved positions. These paths decide whether users get duplicate, missing or stray alerts, so they should be pinned down.

The tests drive the poller through a small set of helpers. `Poll` calls `CheckForUpdates` with a background flag and waits for the boolean. `Post` sends an event whose date increments from 1000. `Baseline` runs the cursor poll and the date-baseline poll, so the next item alerts. `Setting` reads a per-user key from isolated storage. The existing facts mostly look at the banner. The background path is touched only once, in the gift test, and only for a positive case where a toast appears.

That leaves a lopsided picture. The suppression theory checks `banner.IsShown` and the saved `LastDate`, but always polls in the foreground. A bug where push-off or a block still raised a `ShellToast` in the background would pass. That is the path that matters most, since the block and push toggles exist to silence system toasts. The failure test has the same gap: it only checks the foreground result when the server path is wrong.

I want to keep each existing check and add the background view beside it. For the suppression theory, I add a `bool background` parameter and double the cases, three settings times two modes. I capture `ShellToast.LastShown` before the poll and assert afterwards that it is the same object. I use reference identity because it is the one comparison that needs no knowledge of how the toast stub is reset. If the poller showed a toast, `LastShown` would point at a new instance. The `banner.IsShown` check and the `LastDate` equality stay in every case, so nothing loosens. Take `("blocked", true)`: the baseline like has date 1001 and the comment has 1002. Today that case does not exist. With the new parameter, `Poll(true)` must return true, the toast must be untouched, and `LastDate` must equal 1002.

The same identity trick covers the no-user case and the server failure. In `NoSignedInUserGivesFalseWithoutARequest`, the signed-out early exit is asserted only for `background` false. I add a background call with the same synchronous expectation, because the test already relies on the callback running before `CheckForUpdates` returns. In the failure test, I add a `Poll(true)` against the missing path and assert no toast. I also widen the comment that says each wrong path makes a poll fail, so it mentions both modes. The later recovery poll still proves that failures did not advance the saved position.

For the positive background path, the gift test already pins the gifts page. The first test shows that tapping a comment banner lands on `FeedbackPage.xaml`. What is missing is the toast equivalent: title "Anna Sokolova", content "Commented on your post", and a navigation uri equal to the feedback page. I also assert that the banner stays hidden and that `LastDate` is saved in the background too. Otherwise a background alert might leave the item to be alerted again in the foreground.

That leads to the repeat case. After an item alerts, nothing in the file checks that the next poll stays quiet. I add a fact that alerts on a comment (date 1002) and checks that `LastDate` is 1002. It then polls again in the foreground and in the background and expects false both times, with no new toast and `LastDate` still 1002. A sibling fact posts two comments, dates 1002 and 1003, before one poll. It expects true, the "Anna Sokolova" title, `LastDate` equal to 1003, and a quiet poll afterwards. This is the case where a poller that only stored the first item's date would alert again on the second. I avoid claiming anything about how many banners are shown, because the banner control exposes only its current state.

The suppression theory sets the block to an hour ahead, but nothing checks the other side of that comparison. A block that ended an hour ago must not suppress anything. I add a fact that sets `PushNotificationsBlockedUntil` to `DateTime.UtcNow.AddHours(-1)` and posts a comment. It expects the banner to be shown with "Commented on your post". The comparison is probably against the current UTC time, and this pins it in the direction that matters to users.

Per-user separation is the premise of the whole class: each instance takes a fresh id so saved settings never collide. Yet no test switches users inside one run. I add a small static helper that takes the next id from `nextUser` with `Interlocked.Increment`, the same way the `user` field does, signs in as it, and returns it. I also give `Setting` an optional owner parameter that defaults to the test's own user, so every existing call reads exactly what it reads today.

The separation test first baselines the first user, so its `LastDate` is 1001, and then posts a comment at 1002. It switches to the new account, whose first poll must return false. That account's `LastFetchId` must exist, and the first user's `LastDate` must still differ from 1002. Switching back, the first user's poll must deliver the comment and save 1002. A poller that shared one key across accounts would either consume the comment during the other account's poll or overwrite the first user's position. Either way this test fails.

In the title fallback theory, every case is indirect: a negative id, a parent object, a feedback array, a feedback object, or an unknown id. None of them is the plain direct lookup through a positive known actor, which the other fallbacks only make sense relative to. I add a case with actor 2, no extra data, and the expected "Anna Sokolova" / "Sent you a gift", and mention it in the summary. Because the text does not start with "New", the theory posts a gift, as it does for the other gift cases.

I considered building a separate background-only theory instead of parameterising the suppression one. It would duplicate the setup and the three-way switch exactly, and the two modes share one expected outcome apart from where the alert would have gone. A parameter keeps them side by side, and a divergence shows up as a single failing row.

Edge cases to watch are few. The no-user case resets `result` to null before the background call, so a leftover false from the foreground call cannot satisfy the assertion. The suppression theory captures the toast after `Post` and before the poll, so a toast left over from an earlier test cannot matter. In the separation test, the original id is restored through `LoggedInUserId` directly, not through the helper, so the test user's own keys are read afterwards.

The header comment lists what tests inspect. I extend it to note that background polls go to the system toast and that a test can sign in as a second fresh account. Every other helper, setting key and server interaction stays as it is, and no existing assertion is dropped or weakened.

@@ -3,7 +3,9 @@
  * test instance signs in as a fresh user id, so the per-user saved settings never collide. A test
  * posts events to the server, calls CheckForUpdates, and then checks the boolean result, the
  * in-app banner, the system toast or the saved settings. Only items that arrive after both the
- * cursor poll and the date-baseline poll produce an alert.
+ * cursor poll and the date-baseline poll produce an alert. Background polls report through the
+ * system toast instead of the banner, and a test that needs a second account signs in as another
+ * fresh id.
  */
 using System;
 using System.Globalization;
@@ -101,12 +103,23 @@
         Assert.False(banner.IsShown);
     }
 
-    private object Setting(string key)
+    private object Setting(string key, long? owner = null)
     {
         object value;
-        // Keys are suffixed with "." plus the user id; a missing key leaves null.
-        IsolatedStorageSettings.ApplicationSettings.TryGetValue(key + "." + user, out value);
+        // Keys are suffixed with "." plus the user id (this test's user unless another owner is
+        // given); a missing key leaves null.
+        IsolatedStorageSettings.ApplicationSettings.TryGetValue(key + "." + (owner ?? user), out value);
         return value;
+    }
+
+    /// <summary>
+    /// Signs in as another fresh id and returns it, so one test can cover two accounts.
+    /// </summary>
+    private static long SignInAsNewUser()
+    {
+        long other = Interlocked.Increment(ref nextUser);
+        AppGlobalStateManager.Current.LoggedInUserId = other;
+        return other;
     }
 
     [Fact]
@@ -125,6 +138,35 @@
         Assert.Equal("http://127.0.0.1/photos/2_50.jpg", banner.Image);
         banner.Tap();
         Assert.Equal("/SolneLin.Common;component/FeedbackPage.xaml", frame.CurrentSource.OriginalString);
+    }
+
+    [Fact]
+    public void AnAlertedItemIsSavedAsSeenAndNotAlertedAgain()
+    {
+        Baseline();
+        Post("comment_post", 2);
+        Assert.True(Poll());
+        Assert.Equal(date, Setting("OpenVK.Notifications.LastDate"));
+
+        // Nothing new has arrived, so a repeat poll in either mode stays quiet.
+        object toast = ShellToast.LastShown;
+        Assert.False(Poll());
+        Assert.False(Poll(true));
+        Assert.Same(toast, ShellToast.LastShown);
+        Assert.Equal(date, Setting("OpenVK.Notifications.LastDate"));
+    }
+
+    [Fact]
+    public void SeveralNewItemsAreAllSeenInOnePoll()
+    {
+        Baseline();
+        Post("comment_post", 2);
+        Post("comment_post", 2);
+        Assert.True(Poll());
+        Assert.Equal("Anna Sokolova", banner.Title);
+        // The newest date is saved, so the older item is not alerted on the next poll.
+        Assert.Equal(date, Setting("OpenVK.Notifications.LastDate"));
+        Assert.False(Poll());
     }
 
     [Fact]
@@ -143,6 +185,20 @@
         Assert.Equal("Anna Sokolova", ShellToast.LastShown.Title);
         Assert.Equal("Sent you a gift", ShellToast.LastShown.Content);
         Assert.Equal(giftsPage, ShellToast.LastShown.NavigationUri.OriginalString);
+    }
+
+    [Fact]
+    public void ABackgroundCommentShowsAToastThatOpensTheFeedbackPage()
+    {
+        Baseline();
+        Post("comment_post", 2);
+        Assert.True(Poll(true));
+        Assert.False(banner.IsShown);
+        Assert.Equal("Anna Sokolova", ShellToast.LastShown.Title);
+        Assert.Equal("Commented on your post", ShellToast.LastShown.Content);
+        Assert.Equal("/SolneLin.Common;component/FeedbackPage.xaml", ShellToast.LastShown.NavigationUri.OriginalString);
+        // The background path saves the item as seen too, so the foreground does not repeat it.
+        Assert.Equal(date, Setting("OpenVK.Notifications.LastDate"));
     }
 
     [Fact]
@@ -157,13 +213,23 @@
         OpenVKNotificationsManager.CheckForUpdates(false, () => completed = true);
         Assert.False(result);
         Assert.True(completed);
+
+        // The background path takes the same early exit and shows no toast.
+        object toast = ShellToast.LastShown;
+        result = null;
+        OpenVKNotificationsManager.CheckForUpdates(true, (bool hasUpdates) => result = hasUpdates);
+        Assert.False(result);
+        Assert.Same(toast, ShellToast.LastShown);
     }
 
     [Theory]
-    [InlineData("type off")]
-    [InlineData("push off")]
-    [InlineData("blocked")]
-    public void SuppressedItemsAreMarkedSeenWithoutAnAlert(string setting)
+    [InlineData("type off", false)]
+    [InlineData("push off", false)]
+    [InlineData("blocked", false)]
+    [InlineData("type off", true)]
+    [InlineData("push off", true)]
+    [InlineData("blocked", true)]
+    public void SuppressedItemsAreMarkedSeenWithoutAnAlert(string setting, bool background)
     {
         Baseline();
         // Each case disables exactly one thing: comment alerts, push alerts, or push for the next
@@ -172,11 +238,26 @@
         state.PushNotificationsEnabled = setting != "push off";
         state.PushNotificationsBlockedUntil = setting == "blocked" ? DateTime.UtcNow.AddHours(1) : DateTime.MinValue;
         Post("comment_post", 2);
-        Assert.True(Poll());
+        object toast = ShellToast.LastShown;
+        Assert.True(Poll(background));
         Assert.False(banner.IsShown);
+        // Neither path shows a system toast for a suppressed item.
+        Assert.Same(toast, ShellToast.LastShown);
         // The suppressed item's date is still saved, so it counts as seen even though nothing is
         // shown.
         Assert.Equal(date, Setting("OpenVK.Notifications.LastDate"));
+    }
+
+    [Fact]
+    public void AnExpiredBlockNoLongerSuppressesAlerts()
+    {
+        Baseline();
+        // A block that ended an hour ago counts the same as no block at all.
+        state.PushNotificationsBlockedUntil = DateTime.UtcNow.AddHours(-1);
+        Post("comment_post", 2);
+        Assert.True(Poll());
+        Assert.True(banner.IsShown);
+        Assert.Equal("Commented on your post", banner.Text);
     }
 
     [Fact]
@@ -186,12 +267,15 @@
         Post("like", 1);
         object cursor = Setting("OpenVK.Notifications.LastFetchId");
         // A bad cursor and then a wrong server path each make a poll fail; the real cursor is
-        // restored between them.
+        // restored between them. The wrong path fails a background poll as well, without a toast.
         IsolatedStorageSettings.ApplicationSettings["OpenVK.Notifications.LastFetchId." + user] = "not-a-cursor";
         Assert.False(Poll());
         IsolatedStorageSettings.ApplicationSettings["OpenVK.Notifications.LastFetchId." + user] = cursor;
         state.ServerUrl = Url + "/missing";
         Assert.False(Poll());
+        object toast = ShellToast.LastShown;
+        Assert.False(Poll(true));
+        Assert.Same(toast, ShellToast.LastShown);
 
         state.ServerUrl = Url;
         // The like posted before the failures is still delivered, so failed polls did not advance
@@ -201,11 +285,12 @@
     }
 
     /// <summary>
-    /// Cases cover a negative actor id (group 15), a parent object, a feedback array with owner_id,
-    /// and a feedback object with from_id. An unknown actor gives the generic OpenVK title and
-    /// text.
+    /// Cases cover a known user id, a negative actor id (group 15), a parent object, a feedback
+    /// array with owner_id, and a feedback object with from_id. An unknown actor gives the generic
+    /// OpenVK title and text.
     /// </summary>
     [Theory]
+    [InlineData(2, "", "Anna Sokolova", "Sent you a gift")]
     [InlineData(-15, "", "OpenVK News", "Sent you a gift")]
     [InlineData(0, ",\"parent\":{\"id\":15,\"name\":\"OpenVK News\"}", "OpenVK News", "Sent you a gift")]
     [InlineData(0, ",\"feedback\":[{\"owner_id\":2}]", "Anna Sokolova", "Sent you a gift")]
@@ -222,4 +307,24 @@
         if (title == "OpenVK")
             Assert.Equal("/Resources/New/NotificationVK.png", banner.Image);
     }
+
+    [Fact]
+    public void EachUserKeepsItsOwnPosition()
+    {
+        Baseline();
+        Post("comment_post", 2);
+
+        // Another account's first poll only stores its own cursor, so it neither alerts nor moves
+        // the first account's saved date.
+        long other = SignInAsNewUser();
+        Assert.False(Poll());
+        Assert.NotNull(Setting("OpenVK.Notifications.LastFetchId", other));
+        Assert.NotEqual(date, Setting("OpenVK.Notifications.LastDate"));
+
+        // Back on the first account, the comment is still new.
+        AppGlobalStateManager.Current.LoggedInUserId = user;
+        Assert.True(Poll());
+        Assert.Equal("Commented on your post", banner.Text);
+        Assert.Equal(date, Setting("OpenVK.Notifications.LastDate"));
+    }
 }
